Numbers typed with a decimal comma are misread without any warning: "12,5" comes out as 125, because the comma counts as a group separator. A dimension ten times too large is worse than a rejected one. Read a lone comma as the decimal mark, including in ",5", which is refused today. Properly grouped values such as "1,000" and "1,234.5" must keep their meaning, and the is-it-a-number check must agree with the conversion.

Both IsDouble and ToDouble hand their input straight to Convert.ToDouble with CultureInfo.InvariantCulture. In that culture the comma is a group separator, and the .NET parser does not check that groups hold three digits. It simply skips a comma that follows a digit. So "12,5" is no failure at all: IsDouble accepts it and ToDouble gives 125. The existing summary warns that an invalid string looks like "0", but here the result is a plausible wrong number, which is harder to notice.

Parsing in the current culture would be the obvious alternative, but then the same text would mean different things on different machines, and text with a decimal point could be misread instead. Dropping the group separator from the accepted styles would turn "12,5" into a failure and break "1,000" as well. I prefer to keep the invariant parse and only decide beforehand what a comma means. If the text has exactly one comma and no point, the comma becomes a point unless it looks like real grouping: exactly three digits after it, and one to three characters before it that do not start with zero, once spaces and a sign are set aside. Everything else goes to the parser untouched.

With "12,5" the present lines give 125 and the new ones 12.5. With "0,125" the present result is 125, and it becomes 0.125, since no grouped number starts with a lone zero. "1234,567" moves from 1234567 to 1234.567 because four digits cannot stand before a single group separator. "1,000" stays 1000, and "1,234.5" stays 1234.5 because it contains a point. One ambiguity remains: "12,125" fits the grouped form, so it is still 12125. I keep that reading because it is what callers get now, and the summary should say so.

I count the digits directly after the comma instead of measuring the rest of the string, so an exponent does not confuse the rule: "1,5E3" becomes 1500, while "1,000E3" keeps its grouped meaning. A trailing comma, as in "12,", still yields 12. A null string has to pass through unchanged so that Convert.ToDouble keeps returning 0 for it, and the helper therefore treats null as having no comma.

IsDouble needs the same treatment for strings. Today ",5" is rejected because no digit precedes the comma, yet ToDouble would now read it as 0.5, and a caller that checks first would probably never reach the conversion. Values that are not strings go on to Convert.ToDouble as before. A test should pin down the values above, negative input such as "-12,5", text with two commas such as "1,234,567" staying 1234567, and IsDouble returning true for ",5" but still false for plain words.

@@ -67,7 +67,8 @@
             bool result = false;
             try
             {
-                Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                object number = val is string ? NormalizeDecimalComma((string)val) : val;
+                Convert.ToDouble(number, CultureInfo.InvariantCulture);
                 result = true;
             }
             catch (Exception)
@@ -78,14 +79,39 @@
         }
 
         /// <summary>
+        /// Turns a lone comma into a decimal point, unless it separates a group of three digits as
+        /// in "1,000". Text with several commas or with a point is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalComma(string i_Text)
+        {
+            int comma = i_Text == null ? -1 : i_Text.IndexOf(',');
+            if (comma < 0 || comma != i_Text.LastIndexOf(',') || i_Text.IndexOf('.') >= 0)
+            {
+                return i_Text;
+            }
+
+            int end = comma + 1;
+            while (end < i_Text.Length && char.IsDigit(i_Text[end]))
+            {
+                end++;
+            }
+
+            int digitsAfter = end - comma - 1;
+            string whole = i_Text.Substring(0, comma).Trim().TrimStart('+', '-');
+            bool isGrouping = digitsAfter == 3 && whole.Length >= 1 && whole.Length <= 3 && whole[0] != '0';
+            return isGrouping ? i_Text : i_Text.Replace(',', '.');
+        }
+
+        /// <summary>
         /// Every failure returns 0, so an invalid string cannot be told apart from "0". A null
-        /// string also gives 0.
+        /// string also gives 0. A decimal comma is accepted, so "12,5" gives 12.5, but "12,125"
+        /// fits the grouped form and gives 12125.
         /// </summary>
         public static double ToDouble(this string val)
         {
             try
             {
-                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(NormalizeDecimalComma(val), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
